The page builds all its fields, the lot list and the totals in code, binding each one by a hand-typed property path. When a view model property is renamed or misspelled, Xamarin.Forms drops the binding silently, and the field just shows nothing or never hides. When the shared "Accent" colour is missing, building the page fails with no hint of which page asked for it. Debug builds should report binding paths that no longer resolve against the page's binding context, and should say when the accent colour is missing. They should also record the device font sizes and how long the layout takes to build. Release behaviour must not change.

InitializeComponent builds the whole page by hand. Every data-bound control gets its value through SetBinding with a string path: "CausaleNomi", "Item.Causale", "Item.Numero", "Item.Cliente.Text", "IsNota", "Item.LottiOrdinati", "LoadItemsCommand", "IsBusy", and the totals "Item.Imponibile", "Item.IVA" and "Item.Totale", among others. Nothing checks these strings at compile time. If the view model or the document class drops or renames a property, the binding engine ignores the path and the control keeps its default. An empty Entry or an empty total label is easy to miss, and a wrong "IsNota" path is worse: the Riferimenti label and entry then stay visible for every document, because IsVisible defaults to true.

The second weak spot is the accent lookup. The code does a direct cast of Application.Current.Resources["Accent"]. If the application dictionary lacks that key, the indexer throws a KeyNotFoundException in the middle of layout. Nothing in the output ties the failure to this page.

I considered routing every SetBinding through a small helper that records its path. That would touch eighteen scattered calls and mix bookkeeping into the layout code. Instead I keep one static array of the paths the layout uses, placed next to the method that checks them. A comment says the array must stay in step with the SetBinding calls above it. Duplicating the strings is the price of leaving the layout untouched, and the list is short enough to review by eye. I also rejected Xamarin.Forms' own internal binding log. Its listener API sits in an internals namespace, and this file does not use it anywhere.

The check runs against the real binding context. ReportUnresolvedBindingPaths splits each path on dots and walks it one segment at a time. When the current object is not null it uses that object's runtime type, and otherwise it falls back to the declared property type. This matters for "Item.Cliente.Text" on a new document, where Cliente may well still be null: the walk continues on Cliente's declared type and only reports Text if that type truly lacks it. Property lookup goes through FindBindableProperty. That helper walks the type hierarchy with DeclaredOnly, because a plain GetProperty throws AmbiguousMatchException when a derived view model hides a base "Item" with new, which is a common pattern in view models of this shape. A getter that throws while I read an intermediate value arrives as a TargetInvocationException. I catch it and treat the value as null, so the diagnostic can never break the page.

The method carries [Conditional("DEBUG")], and every message goes through Debug.WriteLine, so release builds compile the call away. The BindingContextChanged subscription stays in release but does nothing there. The constructor that takes a DocumentoUscita probably sets the binding context after InitializeComponent returns, and the event fires at that point. In case a context is already present when layout finishes, the method also runs once right away.

For the accent colour I only log; I do not add a fallback. The guard checks Application.Current?.Resources?.ContainsKey("Accent") and writes a line naming the page and the key when the key is missing. The unchanged cast then runs and throws exactly as it does today, so the exception type and the moment it happens stay the same. A fallback colour would be a behaviour change and would hide a real configuration problem.

The two cheap additions are a Stopwatch started at the top of InitializeComponent and one line with the three device named sizes once they are computed. The page is opened per document, and the test suite builds it repeatedly, so the layout time is worth a number. The named sizes explain layout differences between devices without attaching a debugger.

The new code uses Stopwatch, Conditional, Type, PropertyInfo, BindingFlags and TargetInvocationException, so the file gains using directives for System, System.Diagnostics and System.Reflection. I checked for name clashes with Xamarin.Forms. System.Diagnostics does define a Switch, but this file never uses Switch, so nothing becomes ambiguous. No public name changes. The constructors other code calls, both parameterless and with a DocumentoUscita, and the fields the other partial relies on, such as save, print, entry_fornitore and LottiListView, are untouched.

Two examples show the difference. First, suppose the view model renames IsNota. Today the Riferimenti row simply stays on screen and nothing is reported. Afterwards, in debug, the output shows "NewDocUscitaPage: binding path 'IsNota' does not resolve: '<view model type name>' has no public property 'IsNota'" as soon as the context is assigned. Second, take a new document whose Cliente is null. Today and afterwards the entry shows nothing. Afterwards no line is logged, because the walk resolves Text on Cliente's declared type, and so no false alarm appears for a valid path.

A test could build the page with a stub binding context that lacks one listed property, capture debug output through a trace listener, and assert that exactly one message names that path. A second case should pass a fully populated DocumentoUscita context and assert that no "does not resolve" line appears, which also confirms the array matches the current model.

@@ -1,6 +1,9 @@
 /*
  * Builds the page's toolbar, header fields, bound lot list and totals row in code.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using BrivoTia.Converters;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,6 +13,7 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class NewDocUscitaPage : ContentPage, ICleanUp {
 		private void InitializeComponent() {
+			var layoutWatch = Stopwatch.StartNew();
 			var fornitoreConverter = new FornitoreConverter();
 			var intEnumConverter = new IntEnumConverter();
 			Resources = new ResourceDictionary();
@@ -19,6 +23,7 @@
 			double smallLabel = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 			double mediumLabel = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 			double smallEntry = Device.GetNamedSize(NamedSize.Small, typeof(Entry));
+			Debug.WriteLine($"NewDocUscitaPage: named sizes label small={smallLabel} medium={mediumLabel}, entry small={smallEntry}");
 
 			scontrino = new ToolbarItem { Text = "Scontrino", Icon = "scontrino.png" };
 			scontrino.Clicked += ToolbarItem_Clicked;
@@ -99,6 +104,9 @@
 			LottiListView.ItemTemplate = new DataTemplate(LoadLottoTemplate);
 			root.Children.Add(LottiListView);
 
+			if (Application.Current?.Resources?.ContainsKey("Accent") != true) {
+				Debug.WriteLine("NewDocUscitaPage: application resource 'Accent' is missing, the layout cannot be built");
+			}
 			var accent = (Color)Application.Current.Resources["Accent"];
 			root.Children.Add(new BoxView { BackgroundColor = accent, HeightRequest = 2d, HorizontalOptions = LayoutOptions.FillAndExpand });
 
@@ -152,6 +160,53 @@
 			root.Children.Add(totaliStack);
 
 			Content = root;
+
+			BindingContextChanged += (sender, e) => ReportUnresolvedBindingPaths();
+			if (BindingContext != null)
+				ReportUnresolvedBindingPaths();
+			layoutWatch.Stop();
+			Debug.WriteLine($"NewDocUscitaPage: layout built in {layoutWatch.ElapsedMilliseconds} ms");
+		}
+
+		// Binding paths used by the layout above; keep in sync with the SetBinding calls.
+		private static readonly string[] LayoutBindingPaths = {
+			"CausaleNomi", "Item.Causale", "Item.Numero", "Item.SuffissoNumero", "Item.Data",
+			"Item.Cliente.Text", "IsNota", "Item.RiferimentiReso", "Item.LottiOrdinati",
+			"LoadItemsCommand", "IsBusy", "Item.Note", "Item.Sconto", "Item.CostiAccessori",
+			"Item.Imponibile", "Item.IVA", "Item.Totale"
+		};
+
+		[Conditional("DEBUG")]
+		private void ReportUnresolvedBindingPaths() {
+			var context = BindingContext;
+			if (context == null)
+				return;
+			foreach (var path in LayoutBindingPaths) {
+				object current = context;
+				Type currentType = context.GetType();
+				foreach (var part in path.Split('.')) {
+					var property = FindBindableProperty(currentType, part);
+					if (property == null) {
+						Debug.WriteLine($"NewDocUscitaPage: binding path '{path}' does not resolve: '{currentType.Name}' has no public property '{part}'");
+						break;
+					}
+					try {
+						current = current != null ? property.GetValue(current) : null;
+					} catch (TargetInvocationException) {
+						current = null;
+					}
+					currentType = current?.GetType() ?? property.PropertyType;
+				}
+			}
+		}
+
+		private static PropertyInfo FindBindableProperty(Type type, string name) {
+			for (var t = type; t != null; t = t.BaseType) {
+				var property = t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (property != null)
+					return property;
+			}
+			return null;
 		}
 	}
 }
